A download row does not always end cleanly. If the user declines, a status that arrives afterwards can still bring up the Open button on a download nobody accepted, or ask a second time for the row to be removed. If the download folder has been deleted or renamed, clicking Open does nothing and the row stays. Once declined, a row should show no further progress and never offer Open. Open should appear only when there is a folder path behind it, clicking it should always retire the row, and each row should ask for removal at most once.

The row controller turns status events from the operation into changes on screen, and it does so without remembering what the user has answered. Op_DownloadStatusChanged looks only at Type: progress updates the name and the bar, kDDStopped makes imReceiverOpenGrid visible, and kDDFailed raises CellRemoveRequest. Nothing in it distinguishes a download that ran to its end from one that was turned down a moment ago, and that is the root of most of what goes wrong here.

Take a decline through Button_Click. It calls m_DownloadOperation.Cancel() and then raises CellRemoveRequest. The operation's own events are still connected at that point, so whatever Cancel leads to comes back into the handler. I have not settled which state a cancelled operation reports, or whether it reports from inside the call or later; that still has to be checked. Stopped and failed are the two probable answers, and the present handler treats both badly.

If it is kDDStopped, the Open grid becomes visible on a row whose DownloadPath is still the empty string. Clicking Open then fails the test against "" and nothing happens, so the user is offered a button that cannot work. If it is kDDFailed, the handler raises CellRemoveRequest and the decline branch raises it as well, so the panel hears two requests for one row. Several failures in succession would also produce several requests, with or without a decline.

The mouse path makes the first case more noticeable. MouseButtonEventHandler cancels on no but does not ask for removal, which its own comment states as intended. The row may therefore stay on screen, and an Open button appearing there would remain visible instead of vanishing with the row. I want to keep that difference between the two handlers and only stop the misleading button.

The other fault needs no assumption about the operation. The Open branch raises CellRemoveRequest inside the block guarded by Directory.Exists. When the user has deleted or renamed the folder before clicking, that test is false, so Explorer is not started and no removal is requested. The click has no effect at all, and clicking again gives the same result for as long as the folder is missing.

These belong together, because each is a question about where the row stands in its life. I give the controller a small private state with three values: Active while it is waiting, downloading or offering Open; Declined once the user has said no; and Closed once removal has been requested. A lone boolean would not do, since a row declined by mouse and a row that has asked to go need different treatment when a failure arrives.

I considered disconnecting from the operation's event on decline instead. The subscription is a lambda, so I would have to keep hold of the delegate, and it would also silence a failure after a mouse decline. Today such a failure takes the row off the list, and I want that to continue. So in Declined the handler ignores everything except kDDFailed, and in Closed it ignores every event.

Order matters in the decline itself. The state has to become Declined before Cancel is called, because the operation may report from inside that call. Setting it afterwards would leave precisely the gap I am trying to close. The same reasoning applies to removal: Closed is set before CellRemoveRequest is raised, so that anything the subscriber triggers on its way out finds the row already closed.

Both handlers repeat the same start sequence, and both now need the state handled, so I move the start and the decline into private methods they share. Accepting still starts the operation and then swaps the confirm grid for the progress grid, in that order. The one addition is that an accept after a mouse decline returns the row to Active, because that row can still be on screen and a yes after a no starts a download today.

For kDDStopped I also require DownloadPath to be non-empty before showing the Open grid. That covers an operation which stops before anyone has answered, where the state is still Active but no folder has been chosen. I test the path and not a separate accepted state because it is the very condition the Open click depends on, so the button appears only when a click can get past that check. The null check on the grid stays.

When the folder is gone, I ask for removal without starting Explorer. Recreating an empty folder would be misleading, and opening the parent would show the user something they did not ask for. There is nothing left for the row to offer, so retiring it is the honest outcome. If the folder exists, Explorer starts first and removal follows, as it does now; if starting the process throws, the request is not reached, which also matches the present behaviour.

Two runs show the difference. A user declines by button, DownloadPath is "", and the operation reports kDDFailed from within Cancel. Today that yields two CellRemoveRequest calls. With the state in place, the failure closes the row and raises the first request, and the one after Cancel finds Closed and returns, so there is one. If the report is kDDStopped instead, the Open grid is made visible today; afterwards it is left alone, and since the panel starts it as Hidden, it stays hidden.

For the second, a user accepts, DownloadPath ends in Anna-20240312, the download stops and Open appears under both versions. The folder is then deleted. Today Directory.Exists returns false and the click raises nothing. Afterwards the same click raises CellRemoveRequest once, with the controller as sender. The signature and sender of the event do not change, so the panel's subscription needs no adjustment; the comment on the event does, because it ties removal to the folder having been opened.

A test should pin the count of removal requests: one for a decline followed by a failure, one for two consecutive failures, one for Open with the folder missing. It should check that a stop after a decline leaves the Open grid hidden, and that a stop after an accept still shows it. The mouse path deserves its own cases: a decline alone raises nothing, a later failure raises one request, and a yes after a no brings progress back.

@@ -2,9 +2,10 @@
  * Holds the data for a list of incoming downloads and drives one list row per download.
  * DownloadCellController links a row's grids and buttons to a DocumentDownloadOperation. Accepting
  * creates a folder under Downloads, named from the joiner and today's date, and starts the
- * operation. Declining cancels it and asks for the row to be removed. Once every file has stopped,
- * an Open button shows the folder in Explorer. Status events update the file name and the progress
- * bar, so the control fields must be assigned before any event arrives.
+ * operation. Declining cancels it and asks for the row to be removed. Once every file of an accepted
+ * download has stopped, an Open button shows the folder in Explorer. Status events update the file
+ * name and the progress bar until the download is declined or the row has asked to be removed, so
+ * the control fields must be assigned before any event arrives.
  */
 using System;
 using System.Windows.Controls;
@@ -43,11 +44,26 @@
         public delegate void CellRemoveRequestHandler(object Sender);
         /// <summary>
         /// Raised with this controller as sender on failure, on decline through Button_Click, and
-        /// after the folder has been opened.
+        /// when Open is clicked, whether or not the folder still exists. Raised at most once per
+        /// row.
         /// </summary>
         public event CellRemoveRequestHandler CellRemoveRequest;
 
+        /// <summary>
+        /// Where the row stands, which decides what it still does with a status event.
+        /// </summary>
+        private enum CellState
+        {
+            // Waiting for an answer, downloading, or offering Open.
+            Active,
+            // The user said no. The row may still be on screen, but shows nothing new.
+            Declined,
+            // Removal has been asked for, so every later event is ignored.
+            Closed
+        }
+
         private DocumentDownloadOperation m_DownloadOperation = null;
+        private CellState m_State = CellState.Active;
 
         public System.Windows.Controls.Grid imReceiverConfirmGrid;
         public System.Windows.Controls.Grid imReceiverOpenGrid;
@@ -75,6 +91,13 @@
 
         private void Op_DownloadStatusChanged(object Sender, DocumentDownloadState Type)
         {
+            if (m_State == CellState.Closed)
+                return;
+
+            // After a decline only a failure still counts, because it takes the row off the list.
+            if (m_State == CellState.Declined && Type != DocumentDownloadState.kDDFailed)
+                return;
+
             if (Type == DocumentDownloadState.kDDInProgress)
             {
                 this.imFileName.Text = System.IO.Path.GetFileName(m_DownloadOperation.CurrentFileName);
@@ -84,14 +107,15 @@
             }
             else if (Type == DocumentDownloadState.kDDStopped)
             {
-                // The open grid is checked for null, so a row without one simply shows nothing at
-                // the end.
-                if (this.imReceiverOpenGrid != null)
+                // Without a path the Open button could not do anything, so it is not offered. The
+                // open grid is checked for null, so a row without one simply shows nothing at the
+                // end.
+                if (this.DownloadPath != "" && this.imReceiverOpenGrid != null)
                     this.imReceiverOpenGrid.Visibility = Visibility.Visible;
             }
             else if (Type == DocumentDownloadState.kDDFailed)
             {
-                this.CellRemoveRequest(this);
+                this.RequestCellRemoval();
             }
         }
 
@@ -105,14 +129,12 @@
                 // CreateDirectory does nothing if the folder already exists, so a second accept on
                 // the same day reuses it.
                 System.IO.Directory.CreateDirectory(this.DownloadPath);
-                m_DownloadOperation.StartDownload(this.DownloadPath);
-                this.imReceiverConfirmGrid.Visibility = Visibility.Hidden;
-                this.imReceiverProgressInfoGrid.Visibility = Visibility.Visible;
+                this.BeginDownload();
             }
             else if (sender == this.imReceiverNo)
             {
-                m_DownloadOperation.Cancel();
-                this.CellRemoveRequest(this);
+                this.DeclineDownload();
+                this.RequestCellRemoval();
             }
             else if (sender == this.imReceiverOpen)
             {
@@ -120,6 +142,7 @@
                 // download has started.
                 if (this.DownloadPath != "")
                 {
+                    // The folder may have been deleted or renamed since the download ended.
                     if (Directory.Exists(this.DownloadPath))
                     {
                         System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo()
@@ -129,9 +152,10 @@
                         };
 
                         System.Diagnostics.Process.Start(info);
-
-                        this.CellRemoveRequest(this);
                     }
+
+                    // With or without the folder, the row has nothing more to offer.
+                    this.RequestCellRemoval();
                 }
             }
         }
@@ -164,14 +188,52 @@
             if (sender == this.imReceiverYes)
             {
                 this.DownloadPath = KnownFolders.GetPath(KnownFolder.Downloads);
-                m_DownloadOperation.StartDownload(this.DownloadPath);
-                this.imReceiverConfirmGrid.Visibility = Visibility.Hidden;
-                this.imReceiverProgressInfoGrid.Visibility = Visibility.Visible;
+                this.BeginDownload();
             }
             else if (sender == this.imReceiverNo)
             {
-                m_DownloadOperation.Cancel();
-            }
+                this.DeclineDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation into DownloadPath, which must be set by now, and swaps the question
+        /// for the progress display.
+        /// </summary>
+        private void BeginDownload()
+        {
+            // A decline through MouseButtonEventHandler leaves the row in place, so a yes can still
+            // follow a no.
+            if (m_State == CellState.Declined)
+                m_State = CellState.Active;
+
+            m_DownloadOperation.StartDownload(this.DownloadPath);
+            this.imReceiverConfirmGrid.Visibility = Visibility.Hidden;
+            this.imReceiverProgressInfoGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Cancels the operation without asking for the row to be removed.
+        /// </summary>
+        private void DeclineDownload()
+        {
+            // Set before Cancel, because the operation may report from inside that call.
+            if (m_State == CellState.Active)
+                m_State = CellState.Declined;
+
+            m_DownloadOperation.Cancel();
+        }
+
+        /// <summary>
+        /// Raises CellRemoveRequest the first time it is called and does nothing after that.
+        /// </summary>
+        private void RequestCellRemoval()
+        {
+            if (m_State == CellState.Closed)
+                return;
+
+            m_State = CellState.Closed;
+            this.CellRemoveRequest(this);
         }
     }
 }
